Replaying a saved ghost does not always pass through the samples it was given. The frame meant to land on each saved sample keeps the previous sample's scale and enabled state. So a renderer that was hidden or rescaled at a sample shows up one gap late, and a change at the final sample never shows at all. Its time and position are also rebuilt by adding up steps instead of being taken from the sample. The saved samples and the final distance value are read in whatever order the dictionary yields. Replay should match every saved sample exactly, in time order.

The replay constructor takes a sparse set of saved samples and builds a denser track in newGhostMovements. The first sample is copied as it is. For every later sample it computes the deltas from the previous sample: time, position and the converted pitch _drX. It then writes j frames, where j is _skipStep + 1. Frame i sits at prevTime + (_dt / j) * i, with the position interpolated the same way. Every one of those frames takes prevGhostTransform.scale and prevGhostTransform.isEnabled. The comment above the loop says frame i=j "lands exactly on the current key", and that is the frame the problem lives in.

That last frame is meant to be the current saved sample, but it is built as the end of an interpolation from the previous one. Its scale and enabled flag come from the previous sample, not from the sample it stands for. Say the previous sample at 0 has isEnabled true, the current one at 0.22 has isEnabled false, and j is 11. Today every frame from 0.02 up to and including 0.22 is enabled. The hide only appears in the next gap, one frame late. If 0.22 is the final sample, there is no next gap, and the replayed object stays visible to the end even though the recording says it was hidden. The same holds for scale. The current sample's own state is simply never written.

The key and position of that frame are also rebuilt rather than copied. prevTime + (_dt / j) * j is not guaranteed to give back the stored float key. The same goes for the position sum. In the friendly case of prev x 0, current x 5.5 and j 11, the step is 0.5 and eleven steps give 5.5 exactly. With other values the result can be off by rounding. The comment's "exactly" is then not true, and the final frame's X feeds straight into the distance statics.

The third weakness is order. The foreach walks ghostMovements, a Dictionary, and every gap is built from the entry visited just before. A Dictionary promises no enumeration order. It usually yields insertion order, and the loader probably inserts in file order, but nothing here relies on anything stronger than that. If the samples came out as 0, 0.44, 0.22, the second gap would have a negative _dt and would lay frames backwards over the first gap. After the loop, lastKey is taken with ElementAt(Count - 1), which is again the last key in enumeration order, not the latest time. plrDistCoveredAfterReplaying and oppDistCoveredAfterReplaying are used as the denominator of the distance ratios in the track display. A wrong final X there skews the whole progress indicator.

So the fix has three parts. First, the saved samples are walked in time order, using OrderBy on the key. The file already imports System.Linq and already uses Where and ElementAt. Second, the frame loop stops one short, with i running from 1 while i < j, so it only produces the in-between frames. Those keep the previous sample's scale and enabled state, which is a fair reading of "nothing changed until the next sample". After the loop, the current sample is written under its own entry.Key, with its own position, scale and isEnabled. Third, lastKey is chosen by ordering the keys by time before taking the last one.

For the rotation of that closing frame I keep prevGhostTransform.rotation.x + _drX and do not switch to currentRotationX. The two differ after the wrap correction. With prev 350 and current 10, _drX becomes 20, so the interpolation runs 350 up to 370, and the closing frame today ends at roughly 370, not 10. Using currentRotationX there would make the last frame jump back by 360 relative to its neighbours. Keeping the same expression with the step count cancelled out leaves the pitch path as it is today. Y stays fixed at 90 and Z at 0, as for every other densified frame.

I considered keeping the loop as it is and patching only scale and isEnabled when i == j. But that keeps the computed key and position for the frame that should match the saved sample. Writing the sample under its own key after the loop is simpler and states the intent directly. I also considered using Keys.Max() for lastKey. On an empty dictionary, though, it throws InvalidOperationException instead of today's ArgumentOutOfRangeException. Ordering and then calling ElementAt(Count - 1) keeps the failure for no movements exactly as it is. That matters because the comment documents the throw, and I do not want to change error behaviour here.

There are a few edge cases. If j is 1 (skipStep 0), the in-between loop does nothing and the sample is written directly, which matches what i == j produced before, now with the sample's own state. If _skipStep were negative, j would be 0 or less. Today that writes nothing at all for later samples, and now each sample is still written under its own key. That seems strictly better, though the recorder always passes 0 or more. A single saved sample takes the first-entry branch only, as before, and lastKey is that key. The in-between frames never reach the current key, because i < j keeps them short of it. So no frame is overwritten by the sample write, except through rounding coincidences that can only replace a value with the exact one.

The densified dictionary is filled in chronological order once the input is sorted. So GhostReplayStruct, which probably enumerates ghostMovements, still sees frames in time order. The first sample is still copied unchanged, including its raw rotation. That lies outside this problem, and changing it would alter how the first replayed frame looks.

Comments have to follow the code. The note above the frame loop now describes only the in-between frames, ending at 0.2 for the 0 to 0.22 example. A new note explains that frame j is the sample itself. The comment on lastKey now says latest by time. The header comment says the final X comes from the latest sample. The note about the skipStep+1 frames per gap stays true, since each gap still ends with j frames counting the sample.

A test should pin down the behaviour with a small saved track of three samples and skipStep 10. The samples are at 0, 0.22 and 0.44, with isEnabled true, true, false and distinct scales. The test checks that the 0.44 key exists exactly, that its frame is disabled and has the third sample's scale, and that frames between 0.22 and 0.44 keep the second sample's state. A second case feeds the same samples inserted out of order and asserts that keys rise with time and positions follow the sorted samples. It also checks that plrDistCoveredAfterReplaying or oppDistCoveredAfterReplaying equals the X of the 0.44 sample. The existing ratio assertion against oppDistCoveredAfterReplaying should keep passing, because a well-ordered recording yields the same final X up to rounding.

No caller needs to change. The constructor signatures, the public fields and the two statics keep their names and meaning. They now reflect the latest saved sample exactly.

@@ -1,8 +1,8 @@
 /*
  * Holds one object's recorded transforms, keyed by seconds since the start of recording. The first
  * constructor records live objects through AddMovement. The replay constructor rebuilds a saved
- * mesh, densifies its sparse samples into evenly spaced frames, and stores the final X position as
- * a shared distance value.
+ * mesh, densifies its sparse samples into evenly spaced frames that pass through every saved
+ * sample in time order, and stores the X position of the latest sample as a shared distance value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +84,9 @@
         // frames.
         int j = _skipStep + 1;
 
-        foreach (KeyValuePair<float, GhostTransform> entry in ghostMovements)
+        // Saved samples are walked in time order. A Dictionary makes no promise about its
+        // enumeration order, and every gap below is interpolated from the entry visited before it.
+        foreach (KeyValuePair<float, GhostTransform> entry in ghostMovements.OrderBy(e => e.Key))
         {
             // The first entry is copied unchanged. Each later entry is interpolated from the one
             // before it.
@@ -155,11 +157,11 @@
                     }
                 }
 
-                // Frame i=j lands exactly on the current key. For example, prevTime 0, key 0.22
-                // and j 11 give frames at 0.02, 0.04, up to 0.22. Rotation keeps only the
-                // interpolated X, with Y fixed at 90 and Z at 0. Scale and enabled state come from
-                // the previous sample.
-                for (int i = 1; i <= j; i++)
+                // Frames i=1 to j-1 fill the gap. For example, prevTime 0, key 0.22 and j 11 give
+                // frames at 0.02, 0.04, up to 0.2. Rotation keeps only the interpolated X, with Y
+                // fixed at 90 and Z at 0. Scale and enabled state of these in-between frames come
+                // from the previous sample.
+                for (int i = 1; i < j; i++)
                 {
                     float frameTime = prevTime + (_dt / j) * i;
                     float rotX = prevGhostTransform.rotation.x + (_drX / j) * i;
@@ -170,6 +172,16 @@
                         prevGhostTransform.isEnabled
                     );
                 }
+
+                // Frame j is the current sample itself: it lands exactly on the current key with
+                // the sample's own position, scale and enabled state instead of a sum of steps
+                // that can drift by rounding. Its X is the end of the interpolated pitch above.
+                newGhostMovements[entry.Key] = new GhostTransform(
+                    entry.Value.position,
+                    entry.Value.scale,
+                    new Vector3(prevGhostTransform.rotation.x + _drX, 90f, 0f),
+                    entry.Value.isEnabled
+                );
             }
             else
             {
@@ -181,9 +193,9 @@
             skipStep = 0;
         }
         ghostMovements = newGhostMovements;
-        // Takes the last key in the dictionary's enumeration order; this throws if there are no
-        // movements.
-        float lastKey = ghostMovements.Keys.ElementAt(ghostMovements.Count - 1);
+        // Takes the latest key by time rather than by the dictionary's enumeration order; this
+        // still throws if there are no movements.
+        float lastKey = ghostMovements.Keys.OrderBy(k => k).ElementAt(ghostMovements.Count - 1);
         if(name == RecordingManager.instance.playerFileName)
         {
             plrDistCoveredAfterReplaying = ghostMovements[lastKey].position.x;
